Deploying extensions to a SaaS tenant cannot update an extension that is already there. When the tenant has an extension with the same name, the upload is silently skipped and still reported as Done, so a changed extension never reaches the tenant. Callers should be able to ask for existing extensions to be replaced: every extension with that name is removed and the new file uploaded. Without the option, behaviour stays as it is today. When removal fails, the result should say so and name the delete step, not the create step.

Today CreateExtensions fetches the tenant's extension list once, before the loop, with GetExtensions. For each input it uploads the file through SendFile only when no existing extension has the same name. If the name exists, nothing is sent, yet the item still falls through to the Done result and the after-hook runs with "Done". That suits a first deployment. It does not suit redeploying a changed extension: the old version stays in the tenant and the report says everything went fine.

Data connections already handle this case. CreateDataConnections looks up the existing connection by name, deletes it through /api/v1/data-connections/{id}, then posts the new definition. It keeps a step variable, "delete" or "create", so its log lines say which half failed. I want extensions to offer the same replace behaviour, but as an option. Some callers may rely on the current skip, and a replace deletes and re-uploads every extension on every run, which is slower because SendFile waits through a countdown when the upload limit is hit.

The entry point CreateExtensions(IEnumerable<QopsExtension>) is called as it stands, and it probably satisfies the IQopsHelper contract. So I keep that exact signature and have it forward to a new overload that takes a replaceExisting flag, passing false. An optional parameter on the existing method could break the interface implementation, and a separate overload avoids that. Existing callers compile unchanged and get identical behaviour. The summary on the old method stays true. The new overload's summary describes the replace mode.

When replaceExisting is false, existExts is still fetched once before the loop, exactly as now. The behaviour the comment describes, two input entries with the same new name both being uploaded, is unchanged. When replaceExisting is true, I leave existExts null and fetch the list again on each pass. This mirrors CreateDataConnections. An extension uploaded earlier in the same run is seen by a later duplicate, which then deletes and replaces it. If I reused a single list, the second pass would try to delete an id that the first pass had already removed. I rewrite the comment above that fetch to cover both modes.

Inside the loop I compute the name matches once, as a list, from whichever list applies. In replace mode, every match is deleted with a DELETE to /api/v1/extensions/{id}, using the id and Name fields that GetExtensionsInfo already reads from QlikSaasExtension. I delete all matches rather than only the first. CreateDataConnections deletes only the first match and leaves any others in place, which for extensions would leave a stale copy behind. The upload then runs when replaceExisting is set or when there was no match, so the non-replace condition is logically the same as today's !existExts.Any(...).

The step variable starts as "delete" in replace mode and as "create" otherwise. It switches to "create" once the deletions are done. I set it to "delete" in replace mode, rather than "create", because the refetch of the list also belongs to the replace phase. If that GET fails, "Can't delete" describes the failure better than "Can't create", since nothing was being created yet. Because the step is declared before the try, both catch handlers can use it.

Both handlers currently hard-code "create". The WebException handler logs "Check if you have rights to create extension" and "Can't create: " plus the name. The generic handler logs the same "Can't create" line. I build these from step, so with step "create" the texts are character for character what they are now. Only a failure in the delete phase produces new text: "Can't delete: " and "Check if you have rights to delete extension".

There is a subtlety here. MakeRequest turns every WebException into a plain Exception, so a failed DELETE lands in the generic handler, not in the 403 branch. The generic handler now logs "Can't delete: name", which is the part a user needs. The rights hint for delete would only show if a WebException escaped during that step, which with the current MakeRequest probably does not happen. I still build that hint from step so the two handlers stay consistent.

The using block around extension.File keeps disposing the stream whether the delete or the upload throws. The file is only read into bytes inside the upload branch, so a failed delete does not consume it. The hooks are untouched: the before-hook runs as today, and the after-hook runs with "Done" or "Failed" on the same paths.

The file header, which summarises how the extension loop works, gets one clause saying that existing extensions are skipped or, on request, deleted and uploaded again. Nothing else in the file depends on CreateExtensions. GetExtensionsInfo and GetExtensions keep their behaviour.

Here is an example. Take inputs A and B, where the tenant already has A with id e1 and has no B. With the flag off, GetExtensions is called once. A has a match, so nothing is sent and it is reported Done. B is uploaded and reported Done. This matches today's behaviour exactly. With the flag on, the pass for A calls GetExtensions, finds e1, and sends DELETE /api/v1/extensions/e1. It then uploads A's zip through SendFile and reports Done. The pass for B calls GetExtensions again, finds nothing, uploads, and reports Done. If the delete for A fails, MakeRequest throws "Status: ProtocolError. Response: ..." The generic handler logs "Can't delete: A" and A is reported Failed, with no upload attempted.

One edge case is worth stating plainly. If the delete succeeds and the upload then fails, the tenant has no A at all, and the result is Failed with "Can't create: A". This is the same trade-off the data connection loop makes. It is better than silently keeping an outdated version and claiming success, and the Failed result makes it visible.

Tests should pin down three things. First, the single-argument overload still sends no DELETE and reports Done for an existing name. Second, replace mode deletes every same-named extension before exactly one upload. Third, a failing delete yields a Failed result and a "delete" message, while an empty input still returns null in both modes.

@@ -6,7 +6,8 @@
  * JSON "data" property and follows "links.next" pages recursively, merging the arrays. Binary
  * uploads go through SendFile instead, which retries once after a console countdown. The extension
  * and data connection loops run the cmdlet's hook scripts before and after each item and collect
- * Done or Failed results. An app hash is stored by splitting its JSON into chunks held in the
+ * Done or Failed results; existing extensions are skipped or, on request, deleted and uploaded
+ * again. An app hash is stored by splitting its JSON into chunks held in the
  * ImageDescription EXIF tag of copies of LOGO.jpg, which are uploaded as app media and later read
  * back in order.
  */
@@ -80,12 +81,24 @@
         /// </summary>
         public List<ExtensionResult> CreateExtensions(IEnumerable<QopsExtension> extensions)
         {
+            return CreateExtensions(extensions, false);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when there is nothing to create. An extension whose
+        /// name already exists is skipped and still counts as Done, unless replaceExisting is set;
+        /// then every extension with that name is deleted and the new file uploaded in its place.
+        /// </summary>
+        public List<ExtensionResult> CreateExtensions(IEnumerable<QopsExtension> extensions, bool replaceExisting)
+        {
             if (!extensions.Any())
                 return null;
 
-            // The existing list is fetched once, before the loop, so two input entries with the
-            // same new name are both uploaded.
-            var existExts = GetExtensions();
+            // Without replaceExisting the existing list is fetched once, before the loop, so two
+            // input entries with the same new name are both uploaded. With it the list is fetched
+            // again on every pass, so an extension uploaded earlier in this loop is seen and a
+            // duplicate name in the input replaces it.
+            var existExts = replaceExisting ? null : GetExtensions();
             Logger.LogInformation("Creating " + extensions.Count() + " extension");
             var result = new List<ExtensionResult>();
             foreach (var ext in extensions)
@@ -94,12 +107,30 @@
                 
                 Cmdlet.HookHelper.StartBeforeScriptInLoop(extension.GetDictionary(null, null));
 
+                // In replace mode the lookup and deletion count as the delete step; the upload is
+                // always the create step.
+                var step = replaceExisting ? "delete" : "create";
                 try
                 {
-                    // The using block disposes the file stream even when the upload throws.
+                    // The using block disposes the file stream even when the delete or the upload
+                    // throws.
                     using (extension.File)
                     {
-                        if (!existExts.Any(x => x.Name == extension.Extension.Name))
+                        var currentExts = replaceExisting ? GetExtensions() : existExts;
+                        var matches = currentExts.Where(x => x.Name == extension.Extension.Name).ToList();
+                        if (replaceExisting && matches.Any())
+                        {
+                            // Every extension with the same name is removed, so no stale copy is
+                            // left next to the new upload.
+                            foreach (var existing in matches)
+                            {
+                                Logger.LogInformation("Deleting existing extension: " + existing.Name);
+                                MakeRequest(_serverUrl, "/api/v1/extensions/" + existing.id, "", "DELETE");
+                            }
+                        }
+
+                        step = "create";
+                        if (replaceExisting || !matches.Any())
                         {
                             Logger.LogInformation("Uploading extension: " + extension.Extension.Name);
                             // The whole stream is read into memory and sent as a zip body through
@@ -117,9 +148,9 @@
                     // read here to add a hint about rights on 403.
                     var statuscode = ((HttpWebResponse)wex.Response).StatusCode;
                     if (statuscode == HttpStatusCode.Forbidden)
-                        Logger.LogError("Check if you have rights to create extension");
-
-                    Logger.LogInformation("Can't create: " + extension.Name);
+                        Logger.LogError("Check if you have rights to " + step + " extension");
+
+                    Logger.LogInformation("Can't " + step + ": " + extension.Name);
                     result.Add(extension.GetActionResult("Failed"));
 
                     Cmdlet.HookHelper.StartAfterScriptInLoop(extension.GetDictionary(null, "Failed"));
@@ -131,7 +162,7 @@
                 {
                     Logger.LogError(e.Message);
                     Logger.LogDebug(e);
-                    Logger.LogInformation("Can't create: " + extension.Name);
+                    Logger.LogInformation("Can't " + step + ": " + extension.Name);
                     result.Add(extension.GetActionResult("Failed"));
                     
                     Cmdlet.HookHelper.StartAfterScriptInLoop(extension.GetDictionary(null, "Failed"));
